The two-player tests always let the second sheet win. Player 1 never earns a tenth-frame bonus, and the computer always beats the human. Nothing checks that player 1's bonus rolls stay on lane 0 before player 2 takes the tenth frame. Nothing checks that a human win against the computer saves the human's total as the best score. The test for cleared sheets only shows that a cleared sheet scores nothing, not that a score entered afterwards wins. Cover these cases so the turn order, the best-score rule and the winner lookup are checked from both sides.

The multiplayer tests play whole games through Play's throw helpers. In both full-game tests the first player knocks "1 2 3" and then "4" every frame, four pins a frame, and the second sheet strikes every frame. So the second sheet always takes the tenth-frame bonus, scores 300, and wins.

That leaves one side of the game untested. The header comment says the game ends only after the second player's tenth-frame bonus rolls. It never shows the first player earning a bonus. If GameManager moved to player 2's lane straight after player 1's tenth strike and skipped the two bonus rolls, no test would notice, because player 1 never strikes.

The computer game has the same gap. The human always loses 40 to 300, and the test's last comment says that only the human's 40 is saved as the best score. That shows the computer's 300 is kept out of PlayerPrefs. It does not show that a human win is saved in full, and it does not show a winner stamp for sheet one against the computer.

The third test, ClearedSheetsDoNotWinTheNextGame, puts a strike into sheet 2, frame 0, calls ResetScore and expects GetWinner to report a best of 0. That proves the cleared sheet no longer counts. It says nothing about whether GetWinner still works for a score entered after the clear, which is what the next game relies on.

I could turn the existing tests around instead, for example by making the human strike in the first test. I prefer to keep them as they are and add mirror-image cases. The current tests pin down the second player's bonus and the computer's best-score exclusion, and that coverage stays in place while the new cases add the other side.

The first new test plays a human-versus-human game in which player 1 strikes every frame and player 2 throws "1 2 3" and "4". Each frame it checks that the camera is on Lane0Camera before player 1 throws and on Lane1Camera before player 2 throws. In the tenth frame, after player 1's strike, it checks that the camera is still "camera: Lane0Camera". Player 1 then throws two more strikes there before the camera moves. The totals must read "300" and "40", the Winner stamp must show, BestScore must stay hidden, and the stored bestScore must stay 0. These are the same two-player rules the first test checks, now with the first sheet winning. I do not assert the stamp's y of -45 here. That value comes from games the second sheet won, and I do not know where the stamp sits for sheet one, so I only check that it is visible.

The second new test plays against the computer with the same taps as the existing one: Level3, Ball1Button, Confirm. This time the human, on lane 1, strikes every frame and takes both tenth-frame bonus strikes, with the camera checked to stay on "camera: Lane1Camera" between them. The computer throws "1 2 3" and "4" on its own lane each frame. As in the existing test, the launch button must be hidden on the computer's turn. Play.Throw skips its drag there, and the pins given still fall. At the end the totals read "300" and "40", the Winner stamp shows, and PlayerPrefs bestScore must be 300.

Here is an example with concrete values. In the existing computer test the sheets end at 40 and 300 and bestScore is 40. In the new one they end at 300 and 40 and bestScore is 300. A bug that saved the winning total regardless of who won would fail the old test and pass the new one. A bug that always saved sheet two's total would fail the old test. A bug that never saved a human win would fail only the new one.

For the cleared-sheet test, I extend the existing case rather than write a new one, because its setup is already there. After the best of 0 is confirmed, it calls SetScore(1, 0, 0, 6), which puts six pins in the first roll of sheet 1's first frame. It then calls GetWinner again, reusing the out variables, and expects index 1 and best 6. Under the present lines the test stops at best 0. Under the new lines a GetWinner that ignored every sheet after a reset, or kept reading a stale best, would fail. The expected 6 rests on a single open roll counting as its own pin total. That is probably how the sheet totals a frame, given that the existing strike is expected to stop counting only once cleared, but it still has to be checked against GUIManager's scoring.

The header comment currently says the game ends only after the second player's tenth-frame bonus rolls. I reword it so it also mentions that the first player's tenth-frame bonus rolls happen on their own lane before the second player's turn, and that a human win against the computer is saved as the best score. I also update the last test's comment and the header's description of it so they mention the score entered after the clear. No production code changes. The new tests call only what the file already uses: Play.Start, Play.Run, Play.Throw, Play.Throws, Play.Camera, Play.Text, Play.Visible, GameManager.Instance, PlayerPrefs and the GUIManager methods.

@@ -1,8 +1,10 @@
 /*
  * Plays two-player games, human against human and against the computer, through Play's throw
  * helpers. It checks lanes, cameras, totals and the winner stamp. Players alternate each frame on
- * their own lanes, and the game ends only after the second player's tenth-frame bonus rolls. The
- * last test calls GUIManager directly to check that a cleared sheet no longer counts.
+ * their own lanes. The first player's tenth-frame bonus rolls stay on that player's lane, and the
+ * game ends only after the second player's tenth frame, bonus rolls included. A human who beats
+ * the computer has that total saved as the best score. The last test calls GUIManager directly
+ * to check that a cleared sheet no longer counts and that a score entered afterwards wins.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,31 @@
     }
 
     [Fact]
+    public void TheFirstPlayersTenthFrameBonusStaysOnTheFirstLane()
+    {
+        Play.Start();
+        Play.Run("tap Play", "tap TwoPlayers");
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            Assert.Equal("camera: Lane0Camera", Play.Camera());
+            // Player 1 strikes every frame; player 2 knocks four pins a frame.
+            Play.Throw(Play.AllPins);
+            if (frame == 10)
+            {
+                // Player 1's tenth strike earns two bonus rolls before player 2 takes a turn.
+                Assert.Equal("camera: Lane0Camera", Play.Camera());
+                Play.Throws(Play.AllPins, Play.AllPins);
+            }
+            Assert.Equal("camera: Lane1Camera", Play.Camera());
+            Play.Throws("1 2 3", "4");
+        }
+        Assert.Equal(new[] { "300", "40" }, new[] { "S1Total", "S2Total" }.Select(Play.Text));
+        Assert.True(Play.Visible("Winner"));
+        Assert.False(Play.Visible("BestScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScore", 0));
+    }
+
+    [Fact]
     public void TheComputerThrowsByItselfOnItsOwnLane()
     {
         Play.Start();
@@ -75,16 +102,45 @@
     }
 
     [Fact]
+    public void AHumanWhoBeatsTheComputerSavesTheBestScore()
+    {
+        Play.Start();
+        Play.Run("tap Play", "tap VersusComputer", "tap Level3", "tap Ball1Button", "tap Confirm");
+        Player computer = GameManager.Instance.Players[1];
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            Play.Throw(Play.AllPins);
+            if (frame == 10)
+            {
+                // The human's tenth strike keeps the camera on lane 1 for two bonus rolls.
+                Assert.Equal("camera: Lane1Camera", Play.Camera());
+                Play.Throws(Play.AllPins, Play.AllPins);
+            }
+            Assert.Equal("camera: Lane" + computer.LaneIndex + "Camera", Play.Camera());
+            Assert.False(Play.Visible("LaunchButton"));
+            Play.Throws("1 2 3", "4");
+        }
+        Assert.Equal(new[] { "300", "40" }, new[] { "S1Total", "S2Total" }.Select(Play.Text));
+        Assert.True(Play.Visible("Winner"));
+        // The human's winning 300 is saved as the best score.
+        Assert.Equal(300, PlayerPrefs.GetInt("bestScore", 0));
+    }
+
+    [Fact]
     public void ClearedSheetsDoNotWinTheNextGame()
     {
         Play.Start();
         GUIManager gui = GUIManager.Instance;
         gui.ShowScore(true);
         // Puts a strike in the first frame of the third sheet and then clears it, so GetWinner
-        // must find a best of 0.
+        // must find a best of 0. A score entered after the clear must then win on its own.
         gui.SetScore(2, 0, 0, 10);
         gui.ResetScore();
         gui.GetWinner(out int index, out int best);
         Assert.Equal(0, best);
+        gui.SetScore(1, 0, 0, 6);
+        gui.GetWinner(out index, out best);
+        Assert.Equal(1, index);
+        Assert.Equal(6, best);
     }
 }
